In the debug module's analog table, numeric cells of some signals are drawn in tomato to show that something is wrong with the entry. Colour is the only hint: in a long table the user has to scroll to find these rows and mark them one by one before removing them.

The table's context menu should say how many rows are highlighted, and let the user step to the next or previous one, with wrap-around, and select them all. F8 and Shift+F8 should step from the keyboard. This must also work for read-only modules. Colouring and signal removal stay as they are.

The analog table already knows which entries deserve attention. The cell drawing handler looks at the column's tag, and for Double and Integer columns it fetches the row's entry and sets the background to tomato when the entry exists and its iocf is false. That verdict is computed for a cell being drawn and then forgotten. Nothing in the handler keeps it or offers it to the user in any form other than colour.

The context menu handler is the obvious place where a user would look for help, and today it puts in at most one entry: the one that removes signals, and only when iomcz is not read-only and the item has been created. So the user who wants to clean up the tomato rows has to scroll for them, collect them by hand with multi-selection, and then remove them. On a long table it is easy to miss one, and there is no count to check against.

What I want is a way to reach the rows using the same rule that paints them. The rule must exist once. If the navigation had its own copy of the condition, the two could drift, and the menu would then count rows that are not coloured or skip rows that are. I therefore split the painter's test into a column part and a row part, and let both the painter and the navigation ask those. The painter's result stays the same: the column is still checked first, the entry is still read only for numeric columns, and a null entry still means no colour.

I consider filtering the table down to the coloured rows instead. That hides the neighbouring signals, which are probably useful context when repairing an entry, and it needs a state the user has to switch off again. Stepping and selecting leave the table as it is and fit the multi-selection the constructor already switches on. I also leave out a separate command that removes all coloured rows at once. Selecting them and then using the existing remove entry does the same thing, and the user sees what is about to go.

To find the rows I walk the handles from 0 up to the view's data row count. In the grid, group rows and the new item row have negative handles, so neither can end up in the list. This agrees with the painter, which returns early for the new item row. Rows that a filter hides have no handle in that range either, so the count refers to what the table currently offers. The handles come out ascending, which is the display order.

Stepping is then a search in that list. Going forward takes the first handle greater than the focused one, or the first in the list if there is none. Going backward takes the last handle smaller than the focused one, or the last in the list. Because a focused group row or new item row is negative, forward starts at the top and backward starts at the bottom without any special case.

Take a table with handles 0 to 5 where rows 1 and 4 have iocf false. Under the present lines the numeric cells of both rows turn tomato, and the menu handler contributes only the remove entry. With the new behaviour the colours are the same and the menu also says "Highlighted signals (2)". With the focus on row 1, F8 goes to row 4, and F8 again wraps to row 1. Shift+F8 from row 1 goes to row 4, since no smaller handle is in the list. Selecting all marks rows 1 and 4 and drops whatever was selected before.

If none of the six rows is flagged, the menu entry reads "Highlighted signals (0)" and is disabled. I prefer that to leaving it out, because a zero is an answer in itself: the user learns that there is nothing left to fix. F8 in that situation moves nothing.

A pending input needs care. The user may have typed a value that settles the entry, or one that changes the sort order, and the handles gathered beforehand would then be stale. So before collecting rows I close the editor and have the view store the current row. If the view refuses the row, the action stops there and leaves focus and selection alone. Only afterwards is the list built, so it reflects the stored state. The number in the menu is taken when the menu opens, so it can differ by one from what the action finds after such an input.

Moving the focus in code does not move the selection in a multi-select grid, so stepping also selects the target row and clears the rest. Otherwise the remove entry could act on rows the user has already left behind. I make the row visible before focusing it, so that a collapsed group or a distant scroll position does not get in the way. If the focused column is not one of the coloured kinds, the focus goes to the first visible one that is, so that the user lands on a tomato cell. A numeric column that already has the focus keeps it.

The new entries change no data, so they do not depend on the read-only flag. For a read-only module this means that this handler now contributes an entry where it used to contribute none, which is the wanted outcome. The remove entry keeps its condition and its position ahead of the new one.

The commands sit in a submenu behind one entry, so the context menu grows by a single line. I build it in the constructor rather than next to the remove entry in OnLoad. It needs no toolbar image, so it need not depend on whatever supplies one, and the menu handler can rely on it being there. ModuleBase creates the control without arguments and puts it in a control cache, so the constructor keeps its signature and one instance of the submenu serves every opening. Dispose releases it beside the remove entry.

The captions are literals in the code, as the tab titles in this class probably also are. The remove entry gets its text through a lookup by key, and new keys would need entries in the table behind it. Asking for keys that may not exist is worse than a plain English caption, and moving the texts over later is a small step.

A test should pin the stepping order: forward, backward, wrap-around in both directions, a single flagged row that finds itself again, and a negative focused handle. It should check that the count matches the rows whose numeric cells are coloured, that the submenu is disabled at zero and present for a read-only module, and that the remove entry is still missing there. The grid's behaviour when a row is refused while stepping is worth a manual check, since that depends on the view and not on this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     // define custom menu action
     ToolStripMenuItem removeSignalMenuItem;
     private Timer valueInvalidationTimer;
+    // submenu for the rows which are highlighted by gridView_CustomDrawCell
+    private ToolStripMenuItem highlightedMenuItem;
 
     public InspectraDebugModuleControl()
     {
@@ -42,6 +45,7 @@
         iomcv.TabPages.Add(iomdb);
 
         SetupAnalogTable();
+        SetupHighlightedMenu();
     }
 
     protected override void Dispose( bool disposing )
@@ -50,6 +54,8 @@
         {
             if (removeSignalMenuItem != null)
                 removeSignalMenuItem.Dispose();
+            if (highlightedMenuItem != null)
+                highlightedMenuItem.Dispose();
             if(components != null) 
             {
                 components.Dispose();
@@ -114,6 +120,27 @@
     protected void SetupAnalogTable()
     {
         iomdd.iomb.CustomDrawCell += new RowCellCustomDrawEventHandler(gridView_CustomDrawCell);
+        iomdd.iomb.KeyDown += new KeyEventHandler(gridView_KeyDown);
+    }
+
+    // submenu which leads to the highlighted rows of the analog table
+    private void SetupHighlightedMenu()
+    {
+        ToolStripMenuItem nextItem = new ToolStripMenuItem("Go to next");
+        nextItem.ShortcutKeyDisplayString = "F8";
+        nextItem.Click += delegate { GoToHighlightedRow(true); };
+
+        ToolStripMenuItem previousItem = new ToolStripMenuItem("Go to previous");
+        previousItem.ShortcutKeyDisplayString = "Shift+F8";
+        previousItem.Click += delegate { GoToHighlightedRow(false); };
+
+        ToolStripMenuItem selectItem = new ToolStripMenuItem("Select all");
+        selectItem.Click += delegate { SelectHighlightedRows(); };
+
+        highlightedMenuItem = new ToolStripMenuItem();
+        highlightedMenuItem.DropDownItems.Add(nextItem);
+        highlightedMenuItem.DropDownItems.Add(previousItem);
+        highlightedMenuItem.DropDownItems.Add(selectItem);
     }
 
     private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -124,16 +151,8 @@
         if (view.IsNewItemRow(e.RowHandle))
             return;
 
-        iocbbi info = e.Column.Tag as iocbbi;
-        if (info.iocc == GridEditType.Double || info.iocc == GridEditType.Integer)
-        {
-            // get row entry to check refernce cell
-            int num = e.RowHandle;
-            iocagn entry = view.GetRow(num) as iocagn;
-
-            if (entry != null && !entry.iocf)
-                e.Appearance.BackColor = Color.Tomato;
-        }
+        if (IsHighlightedColumn(e.Column) && IsHighlightedRow(view, e.RowHandle))
+            e.Appearance.BackColor = Color.Tomato;
     }
 
     // popup menu initialization
@@ -142,6 +161,12 @@
         if (!iomcz.IsReadOnly && removeSignalMenuItem != null)
             // debugsignale k\u00f6nnen gel\u00f6scht werden
             e.TopMenu.Items.Add(removeSignalMenuItem);
+
+        // finding and selecting rows changes no data, so read-only modules offer it as well
+        int count = GetHighlightedRows(iomdd.iomb).Count;
+        highlightedMenuItem.Text = string.Format("Highlighted signals ({0})", count);
+        highlightedMenuItem.Enabled = count > 0;
+        e.TopMenu.Items.Add(highlightedMenuItem);
     }
 
     #region Database access methods
@@ -209,6 +234,46 @@
     #endregion
 
     // local handlers
+    private void gridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.F8 && e.KeyData != (Keys.Shift | Keys.F8))
+            return;
+
+        // F8 moves to the next highlighted row, Shift+F8 to the previous one
+        GoToHighlightedRow(!e.Shift);
+        e.Handled = true;
+    }
+
+    private void GoToHighlightedRow(bool forward)
+    {
+        GridView view = iomdd.iomb;
+
+        // store a pending input first, it may change the highlighting or the row order
+        view.CloseEditor();
+        if (!view.UpdateCurrentRow())
+            return;
+
+        List<int> rows = GetHighlightedRows(view);
+        if (rows.Count == 0)
+            return;
+
+        int num = FindHighlightedRow(rows, view.FocusedRowHandle, forward);
+        view.MakeRowVisible(num, false);
+        view.FocusedRowHandle = num;
+        FocusHighlightedColumn(view);
+        SelectRows(view, new int[] { num });
+    }
+
+    private void SelectHighlightedRows()
+    {
+        GridView view = iomdd.iomb;
+
+        // store a pending input first, it may change the highlighting or the row order
+        view.CloseEditor();
+        if (view.UpdateCurrentRow())
+            SelectRows(view, GetHighlightedRows(view));
+    }
+
     private void ModuleControlChanged(object sender, iomcd args)
     {
         if ((args.iomb == "DebugFunction") || (args.iomb == "ModNumberToMonitor") )
@@ -224,4 +289,84 @@
         iomdd.Invalidate(true);
         iomde.Invalidate(true);
     }
+
+    // only numeric columns are highlighted
+    private static bool IsHighlightedColumn(GridColumn column)
+    {
+        iocbbi info = column.Tag as iocbbi;
+        return info.iocc == GridEditType.Double || info.iocc == GridEditType.Integer;
+    }
+
+    private static bool IsHighlightedRow(GridView view, int rowHandle)
+    {
+        // get row entry to check reference cell
+        iocagn entry = view.GetRow(rowHandle) as iocagn;
+        return entry != null && !entry.iocf;
+    }
+
+    // handles of all highlighted rows in display order
+    private static List<int> GetHighlightedRows(GridView view)
+    {
+        List<int> rows = new List<int>();
+        // group rows and the new item row have negative handles and are not visited
+        for (int num = 0; num < view.DataRowCount; num++)
+        {
+            if (IsHighlightedRow(view, num))
+                rows.Add(num);
+        }
+        return rows;
+    }
+
+    // nearest row in the given direction, wraps around at the end; rows must not be empty
+    private static int FindHighlightedRow(List<int> rows, int focused, bool forward)
+    {
+        if (forward)
+        {
+            foreach (int num in rows)
+            {
+                if (num > focused)
+                    return num;
+            }
+            return rows[0];
+        }
+
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i] < focused)
+                return rows[i];
+        }
+        return rows[rows.Count - 1];
+    }
+
+    // keeps the focused column if it is a highlighted one
+    private static void FocusHighlightedColumn(GridView view)
+    {
+        if (view.FocusedColumn != null && IsHighlightedColumn(view.FocusedColumn))
+            return;
+
+        foreach (GridColumn column in view.VisibleColumns)
+        {
+            if (IsHighlightedColumn(column))
+            {
+                view.FocusedColumn = column;
+                return;
+            }
+        }
+    }
+
+    // replaces the current selection
+    private static void SelectRows(GridView view, IEnumerable<int> rows)
+    {
+        view.BeginSelection();
+        try
+        {
+            view.ClearSelection();
+            foreach (int num in rows)
+                view.SelectRow(num);
+        }
+        finally
+        {
+            view.EndSelection();
+        }
+    }
 }
